The outermost package is drawn slightly larger than its real size so that its box does not coincide with the goods inside. That enlargement only shows on one side: the drawn box still starts exactly at the package's real corner, and all the extra size ends up on the far faces. The near faces therefore stay flush with whatever is packed against them, and the box sits a little off centre. The extra size should be spread evenly on both sides of every axis. Contained items and inner packages must stay exactly where they are, and the box must keep its present size.

The outer box is described by two methods that have to agree. GetDimensions adds twice a small diff to each scaled side, and its comment says the package is enlarged on each side. GetRelativePosition returns GetPackagePosition, the negated and scaled centre, as the place where that box starts. GetPackagePosition has a diff of its own, but it is the integer 0, and its comment admits that it changes nothing. So the size grows while the start does not move, and the growth can only appear at the far end of each axis.

I read the position as the minimum corner of the box. The example in the comment supports this: a Length of 600 with factor 600 gives -0.5 in X, which is the corner of a unit-wide box centred on the origin, not its middle. How the base class turns position and size into geometry still has to be checked, but any other reading would leave the outer package half a length away from the origin.

Take Length 600, Height 300 and Width 400. The diff is 0.001, so the size is 1.002 in X and 0.502 in Y. Today the box starts at -0.5 and -0.25, so it runs from -0.5 to 0.502 in X and from -0.25 to 0.252 in Y. The near faces have no gap at all and the far faces have 0.002, twice the intended one. With the corner moved by the same margin, the box runs from -0.501 to 0.501 and from -0.251 to 0.251. Z behaves the same way, with about 0.3343 on either side.

The tempting fix is to give the diff in GetPackagePosition a real value, since the subtraction is already written there. That would be wrong, because GetOuterPosition returns the same point for an outer package, and the base item code reads Package.GetOuterPosition() as packagePos when it works out where contained items go. Moving that point would probably carry every item along with the box, so the contents would shift and stay flush with the same faces. I think this is the trap that left the zero behind. GetPackagePosition should therefore be the real corner and nothing else, so the dead diff goes, and a short comment in GetOuterPosition says why the margin must stay out of it.

The shift belongs in GetRelativePosition, on the path for an outer package only. An inner package still leaves early through GetRelativePositionForItem, and in GetDimensions it still leaves through GetDimensionsForItem, so nothing changes for nested boxes. They are not enlarged here, so they need no compensation either.

The other risk is that the two methods drift apart again. If each computed its own margin, a later change to the 0.001 could restore the same lopsidedness without anyone noticing. I put the expression into one private method, GetOuterMargin, and let both position and size use it. The formula remains 0.001 times Length over MaxPackageLength, so the drawn size stays what it is now.

That formula follows Length even when another side is the longest. A package with Length 300 and Width 600 gets a margin of 0.0005 on all axes. That is thinner, but it is equal on both sides once the corner moves, and changing it would alter the box size, which nobody needs here. For that package X runs from -0.25 to 0.251 today and from -0.2505 to 0.2505 afterwards, assuming Center.X is half the Length as in the comment's example.

A test should pin the relation rather than only the numbers: for an outer package, the start plus half the size comes to zero on each axis, within floating-point tolerance. It should use unequal sides and one case where Length is not the longest. A second check should assert that GetOuterPosition still gives -0.5 in X for Length 600, because that is what keeps the contents in place. GetRelativePosition and GetDimensions are protected, so the test needs a small subclass or has to look at the resulting geometry.

@@ -113,6 +113,8 @@
             {
                 return Package.GetOuterPosition();
             }
+            // Contained items are placed from this corner, so it is the real one, without the
+            // margin that is added around the drawn box.
             return GetPackagePosition();
         }
         /// <summary>
@@ -144,19 +146,30 @@
         }
         /// <summary>
         /// Negated, scaled centre. Length 600, Height 300, Width 400 with factor 600 gives (-0.5,
-        /// -0.25, -0.333). diff is 0 and changes nothing.
+        /// -0.25, -0.333). This is the real corner, without the margin of the drawn box.
         /// </summary>
         private Point3D GetPackagePosition()
         {
             double factor = MaxPackageLength;
-            int diff = 0;
             return new Point3D
             {
-                X = -Center.X / factor - diff,
-                Y = -Center.Y / factor - diff,
-                Z = -Center.Z / factor - diff
+                X = -Center.X / factor,
+                Y = -Center.Y / factor,
+                Z = -Center.Z / factor
             };
         }
+        /// <summary>
+        /// Scaled gap on each side between the real outer package and its drawn box. With Length
+        /// equal to MaxPackageLength it is 0.001.
+        /// </summary>
+        private double GetOuterMargin()
+        {
+            return 0.001 * Length / MaxPackageLength;
+        }
+        /// <summary>
+        /// The corner of an outer package is moved out by the margin, so that the enlarged box
+        /// stays centred on the origin.
+        /// </summary>
         protected override Point3D GetRelativePosition()
         {
             if (IsInnerPackage)
@@ -164,11 +177,19 @@
                 return GetRelativePositionForItem();
 
             }
-            return GetPackagePosition();
-        }
-        /// <summary>
-        /// An outer package is enlarged by 0.001 * Length / factor on each side. With Length equal
-        /// to the factor, diff is 0.001 and the width becomes 1.002.
+            double margin = GetOuterMargin();
+            Point3D position = GetPackagePosition();
+            return new Point3D
+            {
+                X = position.X - margin,
+                Y = position.Y - margin,
+                Z = position.Z - margin
+            };
+        }
+        /// <summary>
+        /// An outer package is enlarged by GetOuterMargin on each side; GetRelativePosition moves
+        /// the corner by the same margin. With Length equal to the factor, the margin is 0.001 and
+        /// the width becomes 1.002.
         /// </summary>
         protected override Size3D GetDimensions()
         {
@@ -177,10 +198,10 @@
                 return base.GetDimensionsForItem();
             }
             double factor = MaxPackageLength;
-            double diff = 0.001 * Length / factor;
-            double w = Length / factor + 2 * diff;
-            double l = Width / factor + 2 * diff;
-            double h = Height / factor + 2 * diff;
+            double margin = GetOuterMargin();
+            double w = Length / factor + 2 * margin;
+            double l = Width / factor + 2 * margin;
+            double h = Height / factor + 2 * margin;
             return new Size3D(w, h, l);
         }
     }
